The limit check for command-line values only recognises a value boxed as exactly `float` or exactly `int`. A boxed `double` is rejected even when it is in range, and so are a `long` or a `short`. An example is 1.5 for the clock level, which is the default type of a C# floating literal or of `double.Parse`. The command-line front end then reports a legal value as out of limits. Any floating-point value should be checked against the float limits, and any integral value against the int limits. The existing results for `float`, `int`, strings and in-range checks must stay as they are.

Today `isLegalValue` finds the table entry for the setting and then branches on the runtime type of the boxed value. `testValue is float` selects the float range and `testValue is int` selects the int range. Anything else skips both branches, and `isLegal` stays false. The comment above the branches already admits the weakness: a boxed double such as 1.5, a long or a string is reported as not legal even when the number lies in range.

This matters because most parsing and arithmetic in C# produces `double` or `long` by default. A caller that reads "1.5" for `--clock-level` with `double.Parse` and hands the result over boxed is told the value is illegal. The table says that entry accepts floats from 1.4 to 5.5. The same happens to a frequency held in a `long`. The caller has to know to narrow to exactly `float` or exactly `int` first, and nothing in the signature, which takes `object`, tells them so.

Take two concrete cases. `isLegalValue(DCC1448Setting.CLOCK_LEVEL, (object)1.5)` returns false today, because a boxed double is neither `float` nor `int`. After the change it returns true, because 1.5 lies between 1.4f and 5.5f. `isLegalValue(DCC1448Setting.CLOCK_FREQUENCY, (object)1000000L)` returns false today. After the change it returns true, because 1000000 lies within `MIN_CLOCK_FREQ` and `MAX_CLOCK_FREQ`. Out-of-range values stay out of range. A double 5.6 for the clock level is false before and after.

I keep the existing rule that the kind of the value, not its magnitude, picks the range. All floating-point types go to the float limits, and all integral types go to the int limits. I could be cleverer, for instance by treating a double with no fractional part as an integer. That would make `--vdd-level` (int range 0,0 and float range 0 to 5.5) reject a double 2.0 that a float 2.0f passes. The comment on the table says only the range matching the type is checked, and I want a double to behave like a float and a long like an int, nothing more. One consequence to note: a double 20000.0 for `--psr-frequency` is still not legal, because that entry's float range is 0,0. The same holds today for 20000f, so nothing gets worse.

For the floating-point side I narrow a double to float before comparing, rather than widening the limits to double. The limits are stored as floats. With narrowing, a double is judged exactly as the float with the same text would be. The lower bound of `--clock-level` shows why this matters. 1.4f is slightly below 1.4, so both approaches accept a double 1.4. But narrowing also means a double that rounds to the float limit counts as the limit. That is consistent with the value probably ending up in a float field when it reaches the instrument. A double too large for a float narrows to infinity and fails every range, as it should. NaN fails every comparison and stays not legal.

For the integral side I widen every integral type into a `long` and compare it against `MinInt` and `MaxInt`. I cover sbyte, byte, short, ushort, int, uint and long. A `ulong` above `long.MaxValue` cannot be represented, so the helper declines it and the value is reported as not legal. It is far beyond any int limit anyway. Comparing a long against the int limits relies on implicit widening, so an `int` input gets exactly the same verdict it gets today.

I pull the two type tests into small private helpers, one for the float kinds and one for the integral kinds. Each reports whether the value was of that kind and hands back the converted number. `isLegalValue` then keeps its present shape: try the float kind, else try the integral kind, else stay false. The helpers use the same single-return-variable style as the rest of the class. I avoid `Convert.ToDouble` or `IConvertible`. Those would also accept strings, decimals and booleans, and would throw on unparsable text. That would turn "not legal" into an exception, which is a behaviour change I do not want. Strings stay not legal, as the task requires.

The precondition stays as it is. If the setting has no table entry, `desiredCommand` is null. Any value that reaches a range comparison then throws `NullReferenceException`, and that now includes doubles and the other integral types, not only floats and ints. A value of an unrecognised kind still returns false without touching `desiredCommand`. Adding a null guard is out of scope. The documented contract is to call `isSettingValid` first, and the caller probably does so before calling `isLegalValue`. I update the summary so it names the wider set of types that trigger the exception.

The comments need mending in three places. The summary on `BuildDcc1448InstrumentCommandList` says only the range matching the value's type is checked. It also says an all-zero entry passes only an int or float of exactly 0. That becomes floating-point versus integral, and now a double 0.0 or a long 0 also passes. The `isLegalValue` summary example about 5.5f and 5.6f stays true, and I add that the same holds for doubles. The in-method comment that lists doubles and longs as rejected is now false. I replace it with one that states which types go to which range and that strings, decimals and null are still rejected.

Nothing else in the class changes. The table entries, the converters between `AllSettingsEnum` and `DCC1448Setting`, and the lookup methods are untouched. The public signatures of `isLegalValue` and `isSettingValid` stay the same. The command-line utility calls `isLegalValue(command, testValue)` after resolving the setting, so it keeps compiling. Whatever it passes today as float or int gets the same answer.

Tests should pin these cases down:
- a boxed float and a boxed double at, just inside and just outside the `--clock-level` bounds, including 1.4 and 5.5 as doubles passing and 5.6 failing;
- an int and a long for `--clock-frequency` at 500000 and 4000000 passing, and at 499999 failing;
- a double 20000.0 for `--psr-frequency` failing, because the kind picks the float range;
- a double 0.0 and a long 0 passing an all-zero entry such as `--clock`;
- a string "1.5", a decimal and null still returning false;
- a ulong above `long.MaxValue` returning false;
- a double NaN and a double beyond the float maximum returning false.

@@ -58,11 +58,13 @@
         }
         /// <summary>
         /// Each entry carries an inclusive int range and an inclusive float range. Only the range
-        /// matching the value's type is checked, and the other is left at 0,0. For example,
-        /// --clock-frequency accepts ints from 500000 to 4000000, and --clock-level accepts floats
-        /// from 1.4 to 5.5. An entry with all four limits at 0 passes only an int or float value of
-        /// exactly 0 in isLegalValue. The limits are repeated as text in HelpStrings, so change
-        /// both together.
+        /// matching the value's kind is checked: floating-point values (float or double) use the
+        /// float range, integral values (sbyte through ulong) use the int range, and the other
+        /// range is left at 0,0. For example, --clock-frequency accepts integral values from 500000
+        /// to 4000000, and --clock-level accepts floating-point values from 1.4 to 5.5. An entry
+        /// with all four limits at 0 passes only an integral or floating-point value of exactly 0
+        /// in isLegalValue. The limits are repeated as text in HelpStrings, so change both
+        /// together.
         /// </summary>
         private List<DCC1448InstrumentCommandInfo> BuildDcc1448InstrumentCommandList()
         {
@@ -262,9 +264,9 @@
 
         /// <summary>
         /// Precondition: whichSetting must have an entry in the table (see isSettingValid).
-        /// Otherwise desiredCommand stays null, and a boxed float or int throws
+        /// Otherwise desiredCommand stays null, and a boxed float, double or integral value throws
         /// NullReferenceException when its limits are read. Both bounds are inclusive. For example,
-        /// 5.5f passes --clock-level and 5.6f fails.
+        /// 5.5f passes --clock-level and 5.6f fails, and the doubles 5.5 and 5.6 behave the same.
         /// </summary>
         public bool isLegalValue(DCC1448Setting whichSetting, object testValue)
         {
@@ -281,27 +283,103 @@
                     break;
                 }
             }
-            // The type test matches only an exact boxed float or int. A boxed double such as 1.5,
-            // a long or a string skips both branches and is reported as not legal, even when the
-            // number lies in range.
+            // A boxed float or double is checked against the float range, and a boxed integral
+            // value (sbyte, byte, short, ushort, int, uint, long or ulong) against the int range.
+            // Anything else, such as a string, a decimal or null, skips both branches and is
+            // reported as not legal.
+            float floatTestVal;
+            long intTestVal;
+            if (TryGetFloatTestValue(testValue, out floatTestVal))
+            {
+                if (floatTestVal >= desiredCommand.MinFloat && floatTestVal <= desiredCommand.MaxFloat)
+                {
+                    isLegal = true;
+                }
+            }
+            else if (TryGetIntTestValue(testValue, out intTestVal))
+            {
+                if (intTestVal >= desiredCommand.MinInt && intTestVal <= desiredCommand.MaxInt)
+                {
+                    isLegal = true;
+                }
+            }
+
+            return isLegal;
+        }
+        /// <summary>
+        /// Reads a boxed float or double as a float. A double is narrowed to float first, so it is
+        /// judged exactly as the float with the same text would be. A double too large for a float
+        /// becomes infinity and fails every range, and NaN fails every comparison.
+        /// </summary>
+        private static bool TryGetFloatTestValue(object testValue, out float floatValue)
+        {
+            bool isFloatingPoint = false;
+            floatValue = 0;
             if (testValue is float)
             {
-                float testVal = (float)(testValue);
-                if (testVal >= desiredCommand.MinFloat && testVal <= desiredCommand.MaxFloat)
-                {
-                    isLegal = true;
-                }
-            }
-            else if (testValue is int)
-            {
-                int testVal = (int)(testValue);
-                if (testVal >= desiredCommand.MinInt && testVal <= desiredCommand.MaxInt)
-                {
-                    isLegal = true;
-                }
-            }
-
-            return isLegal;
+                floatValue = (float)(testValue);
+                isFloatingPoint = true;
+            }
+            else if (testValue is double)
+            {
+                floatValue = (float)((double)(testValue));
+                isFloatingPoint = true;
+            }
+            return isFloatingPoint;
+        }
+        /// <summary>
+        /// Reads a boxed integral value as a long. A ulong above long.MaxValue is not accepted, so
+        /// isLegalValue reports it as not legal.
+        /// </summary>
+        private static bool TryGetIntTestValue(object testValue, out long intValue)
+        {
+            bool isIntegral = false;
+            intValue = 0;
+            if (testValue is int)
+            {
+                intValue = (int)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is long)
+            {
+                intValue = (long)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is short)
+            {
+                intValue = (short)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is sbyte)
+            {
+                intValue = (sbyte)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is byte)
+            {
+                intValue = (byte)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is ushort)
+            {
+                intValue = (ushort)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is uint)
+            {
+                intValue = (uint)(testValue);
+                isIntegral = true;
+            }
+            else if (testValue is ulong)
+            {
+                ulong unsignedVal = (ulong)(testValue);
+                if (unsignedVal <= long.MaxValue)
+                {
+                    intValue = (long)unsignedVal;
+                    isIntegral = true;
+                }
+            }
+            return isIntegral;
         }
         /// <summary>
         /// True exactly when some table entry carries this setting. Call it before isLegalValue,
